The menu music can start at full volume and ignore the player's music volume setting. The volume is only set when audio settings are applied to this manager, so settings applied before it existed never reach the music. Music should always respect the current setting.

The music AudioSource is created in Awake with a clip, looping on, autoplay off and mute on. Its volume is left alone. A freshly added AudioSource plays at volume 1, and the only place that changes it is OnApplySettings, when the settings type is Audio. Settings may well be applied once at startup, probably before this manager wakes up, or to whatever managers are linked at that moment. In that case the music volume never arrives. When Prepare unmutes the source and calls PlayDelayed(1f), the music plays at full volume until the player happens to change audio settings again.

Take a music volume of 0.375, the value the settings tests expect to land on the source. Today, if the Audio settings were applied before Awake, the source still holds 1 when Prepare starts playback. With the fix, Awake sets it to 0.375 as soon as the source is created, and Prepare sets it to 0.375 again just before unmuting.

I read the value straight from alrato.Audio.musicVolume, the same source OnApplySettings already uses. I don't try to get settings pushed to this manager when it appears, because that would depend on how the settings dispatcher orders managers, and this file cannot control that. Setting it in Awake covers the startup case. Refreshing it in Prepare covers any path where the static setting changed while no Audio settings reached this manager, probably across a Reset/Prepare cycle. It also makes sure the first audible frame uses the current value. OnApplySettings stays as it is, so live changes still apply immediately, and every settings type still goes to the local managers.

Mute handling does not change. Awake still leaves the source muted and not playing, and Reset still mutes without stopping. Since volume and mute are independent, setting the volume while muted is harmless. The Awake comment about the music source needs to mention the volume as well. A test should set a music volume other than 1 before the manager wakes, call Prepare, and check that audio.volume equals that value rather than 1.

@@ -192,13 +192,16 @@
 			s_instance = this;
 
 			// The music source starts muted and not playing. Prepare unmutes it and Reset mutes it
-			// again.
+			// again. Its volume follows the music setting from the start.
 			AudioSource aSource = gameObject.AddComponent<AudioSource>();
 			
 			aSource.clip = Resources.Load("audio/music/frozen_state_theme_final", typeof(AudioClip)) as AudioClip;
 			aSource.playOnAwake = false;
 			aSource.loop = true;
 			aSource.mute = true;
+			// A new AudioSource plays at full volume. Settings applied before this manager existed
+			// never reached it, so the music volume is taken from the current settings here.
+			aSource.volume = alrato.Audio.musicVolume;
 			
 			if (m_pFadeEffect == null)
 			{
@@ -297,6 +300,9 @@
 		{
 			base.Prepare();
 			
+			// Read the setting again right before the music becomes audible, so playback never
+			// starts at a stale volume.
+			audio.volume = alrato.Audio.musicVolume;
 			audio.mute = false;
 			// Music starts 1 second after preparation.
 			audio.PlayDelayed(1f);
